Every custom field value created through DataExtRq goes onto the shared request queue, so PushDataExt, which the conversion already calls, never gets any of them to send. Callers should be able to choose to hold a value back so that it goes out in the next PushDataExt batch, with the same request content and ID numbering. Existing callers of CreateDataExtAddRq must keep their present behaviour.

CreateDataExtAddRq does two jobs at once. It has the field definition processed and builds a DataExtAddRq, then it hands that request straight to PeachtreeConversion.sdkRq. PushDataExt is documented as sending only when its list holds items, but the creation method never puts anything into that list. The conversion code does call PushDataExt, so the batch route exists at the sending end and has no matching way in from the creating end.

I want a second public method, AddDataExtToBatch, which takes the same four arguments and adds the finished request to dataExtAddrqList. Both public methods should get their request from one private builder, so that owner ID, length limits and numbering cannot drift apart. A boolean on CreateDataExtAddRq would also work, but a bare true at a call site says little about where the value goes. Redirecting CreateDataExtAddRq itself to the list is out: the customer, vendor and inventory code calls it with four arguments today, and moving those values to a later push would change when they are sent relative to the other queued requests.

Take the arguments "Customer A", "Region", "Customer" and "West" as the first request. Today CreateDataExtAddRq builds a request with ID 1 and value "West" and places it on the shared queue; a following PushDataExt gains nothing from that call. With the change, the same call still gives ID 1 on the shared queue. Passing those arguments to AddDataExtToBatch instead, again as the first request, also gives ID 1 and "West", but the request sits in dataExtAddrqList and the shared queue is left alone. The next PushDataExt then has one item to send. If one call of each kind is made, the IDs are 1 and 2 in call order, because both go through the same counter.

Some limits are worth knowing. The definition is still processed as soon as the builder runs, also for a batched value; only the value itself waits, which keeps the definition ahead of the value that needs it. A batched value goes nowhere until PushDataExt runs, so a caller has to choose this route knowingly, and the comments should say so. The list is a plain List without locking, so batching from several threads at once would not be safe; whether any conversion step runs in parallel still has to be checked before such a step adopts the new method.

A test should pin down that CreateDataExtAddRq puts its request on the shared queue and leaves the batch list untouched, and that AddDataExtToBatch does the reverse. It should also compare the two requests for equal arguments and find them alike except for the ID, and confirm that the list is empty again after a successful push, so that a second push does not repeat the values.

@@ -34,11 +34,30 @@
         }
 
         /// <summary>
+        /// Builds the request and queues it on the shared PeachtreeConversion.sdkRq.
+        /// </summary>
+        public void CreateDataExtAddRq(string listObjname, string dataExtName, string listDataExtType, string dataExtValue)
+        {
+            DataExtAddRq dataExtAddReq = BuildDataExtAddRq(listObjname, dataExtName, listDataExtType, dataExtValue);
+            PeachtreeConversion.sdkRq.AddDataToRequestQueue<DataExtAddRq>(dataExtAddReq);
+        }
+
+        /// <summary>
+        /// Builds the same request as CreateDataExtAddRq but holds it in dataExtAddrqList. The
+        /// definition is processed at once; the value is not sent until PushDataExt is called.
+        /// </summary>
+        public void AddDataExtToBatch(string listObjname, string dataExtName, string listDataExtType, string dataExtValue)
+        {
+            DataExtAddRq dataExtAddReq = BuildDataExtAddRq(listObjname, dataExtName, listDataExtType, dataExtValue);
+            dataExtAddrqList.Add(dataExtAddReq);
+        }
+
+        /// <summary>
         /// Advances the counter before using it, so the first request gets ID 1. Owner ID "0" is
         /// used for both the definition and the value. The name, list object and value go through
         /// GetProperString with limits of 31, 159 and 30.
         /// </summary>
-        public void CreateDataExtAddRq(string listObjname, string dataExtName, string listDataExtType, string dataExtValue)
+        private DataExtAddRq BuildDataExtAddRq(string listObjname, string dataExtName, string listDataExtType, string dataExtValue)
         {
             DataExtDefRq dataExtDefReq = new DataExtDefRq(PeachtreeConversion.qbXMLMaxVer);
             dataExtDefReq.ProcessDataExtDef("0", dataExtName, listDataExtType);
@@ -58,12 +77,12 @@
                 dataExtAddReq.dextAdd.lDataExtType = listDataExtType;
             }
             dataExtAddReq.dextAdd.dataExtVal = QBDTUtility.GetProperString(dataExtValue, 30);
-            PeachtreeConversion.sdkRq.AddDataToRequestQueue<DataExtAddRq>(dataExtAddReq);
+            return dataExtAddReq;
         }
 
         /// <summary>
-        /// Sends only when the list holds items and XML was produced, then replaces the list with a
-        /// new empty one.
+        /// Sends the requests collected by AddDataExtToBatch as one batch. Sends only when the list
+        /// holds items and XML was produced, then replaces the list with a new empty one.
         /// </summary>
         public void PushDataExt()
         {
